A recipe can only be read back from a propellant's Thermo block if each ingredient states MassFraction. Hand-written recipes usually give percentages, and an ingredient written with MassPercent="70" silently loads as 0. Reading should accept a percentage when no fraction is given.

When `Read` walks the Thermo block, every Ingredient element becomes a `PropellantIngredient` built from its Name and `ReadDouble(el, "MassFraction") ?? 0`. Only the MassFraction attribute is consulted. The block is meant to be readable and editable, and propellant formulations are almost always quoted in percent. So a user who types `<Ingredient Name="AP" MassPercent="70"/>` gets an ingredient with a mass fraction of 0. No warning is given, and any thermochemistry run on that recipe uses an empty mix.

I want the reader to take a MassPercent attribute as an alternative spelling and divide it by 100. The writer stays as it is. Files this class saves keep carrying MassFraction only, in round-trip format, so the stored format that propellant databases and motor files depend on does not change. I considered guessing whether a MassFraction value above 1 is really a percent. That would reinterpret values that are already valid, and it is ambiguous near 1, so an explicitly named attribute is safer. I put the choice in a small private helper next to `ReadDouble`. That keeps the loop to one line and keeps the precedence rule in one place.

Precedence: if MassFraction parses, it wins, so files written by `Write` read back exactly as before. If MassFraction is missing or unparseable, the reader tries MassPercent. If neither parses, the result is 0, the same default as today. Both attributes go through `ReadDouble`, so they use the same invariant culture and Float number style, and a value like "7e1" works for either. Tests should pin down a few cases. MassFraction alone must round-trip unchanged. MassPercent alone must be scaled. When both are present, the fraction must win. When both are absent, the result must be 0.

For example, `<Ingredient Name="AP" MassPercent="70"/>` yields 0 today and 0.7 afterwards. `<Ingredient Name="HTPB" MassFraction="0.14" MassPercent="20"/>` yields 0.14 both today and afterwards, because the fraction is present and takes precedence. Calls from Motor and the session propellant database pass the same elements as before, and any file they saved themselves reads back unchanged.

@@ -73,7 +73,7 @@
         foreach (var child in thermo.ChildNodes)
         {
             if (!(child is XmlElement el) || el.Name != IngredientElement) continue;
-            ingredients.Add(new PropellantIngredient(el.GetAttribute("Name"), ReadDouble(el, "MassFraction") ?? 0));
+            ingredients.Add(new PropellantIngredient(el.GetAttribute("Name"), ReadMassFraction(el)));
         }
         p.Ingredients = ingredients;
         p.ThermoChamberPressurePsi = ReadDouble(thermo, "ChamberPressurePsi");
@@ -91,6 +91,18 @@
 
     private static string R(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The ingredient's share of the mass. MassFraction wins when it is present; a hand-written
+    /// MassPercent (0-100) is accepted in its place. Neither gives 0.
+    /// </summary>
+    private static double ReadMassFraction(XmlElement el)
+    {
+        double? fraction = ReadDouble(el, "MassFraction");
+        if (fraction.HasValue) return fraction.Value;
+        double? percent = ReadDouble(el, "MassPercent");
+        return percent.HasValue ? percent.Value / 100.0 : 0;
+    }
+
     private static double? ReadDouble(XmlElement el, string name)
     {
         string s = el.GetAttribute(name);
